When the backend answers a web parameter request with an HTTP error, the text that comes back is always the same generic sentence plus the parameter name. An expired session, a missing parameter and a server fault all read alike, so neither the user nor support can tell what to do next. The failure text should also state the HTTP status and, for the common cases, the likely reason in Spanish.

In the branch for an unsuccessful response, the method returns "KO-" followed by a fixed Spanish sentence and the value of Parametro. The response is still at hand there, but its status code is ignored. That is the whole cause: the one fact that separates one failure from another is dropped just before the message is built. The exception path is better off, since it returns "KO-" plus the exception's own message.

I keep the existing sentence exactly as it is and add the detail in parentheses after the parameter name. Callers probably recognise a failure by the "KO-" at the start, and any that compare the opening of the sentence keep working too. Replacing the sentence with a different one per status would read a little shorter, but it would alter the part most likely to be relied on. I also leave the return type and the parameters of GetParamWeb alone. The redirect view model calls it through an interface and takes a string, so a richer result object would reach well beyond this class for little gain.

With Parametro "LOPD" and a 401 response, the present text is "KO-Ha ocurrido un problema inesperado intentando obtener el valor del parámetro LOPD". The new one is that same text followed by " (HTTP 401: la sesión ha caducado o no es válida)". With a 404 the present text is identical to the 401 one, while the new one ends in " (HTTP 404: no se ha encontrado el parámetro o el servicio)". I word the 404 reason with both possibilities because the status alone does not say whether the parameter or the address is missing.

Not every status deserves a phrase. I name 401, 403 and 404, and treat 408 and 504 together as a slow server. Other codes from 500 upwards share one server error phrase; 504 has its own case, so it never falls into that group. Anything else, such as 400 or 429, shows only the number, for example " (HTTP 400)", because a guessed reason would mislead more than it helps. Putting the choice in a small private static method keeps the request code readable, and it needs only the status as input. HttpStatusCode lives in System.Net, so that namespace has to be imported.

A test should feed responses with 401, 404, 504, 500 and 400 and check the full text of each, including that it still starts with "KO-" and the old sentence. The 504 and 500 pair matters most, since that is where the specific case and the general range meet. A thrown exception should still give "KO-" plus its message with no status appended, because no status goes into that text. Any place that shows this string to the user gets a longer line, so whether it fits on a narrow screen still has to be checked.

@@ -3,6 +3,7 @@
  * from the app settings with the stored access token as Bearer authorization. It returns the
  * server's JSON string on success, or text beginning with "KO-" on an HTTP error or an exception.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Configuration;
 using EvvoVan.Models;
@@ -64,7 +65,7 @@
                     else
                     {
                         //No se ha podido obtener el valor del parámetro correctamente.
-                        return "KO-" + $"Ha ocurrido un problema inesperado intentando obtener el valor del parámetro " + Parametro;
+                        return "KO-" + $"Ha ocurrido un problema inesperado intentando obtener el valor del parámetro " + Parametro + DetalleErrorHttp(httpResponse.StatusCode);
                     }
 
                 }
@@ -73,6 +74,32 @@
                     return "KO-" + e.Message;
                 }
             }
+            /// <summary>
+            /// Text appended to the "KO-" message: the HTTP status and, for the common cases, its
+            /// likely reason. Any other status shows only its number.
+            /// </summary>
+            private static string DetalleErrorHttp(HttpStatusCode estado)
+            {
+                int codigo = (int)estado;
+                switch (estado)
+                {
+                    case HttpStatusCode.Unauthorized:
+                        return $" (HTTP {codigo}: la sesión ha caducado o no es válida)";
+                    case HttpStatusCode.Forbidden:
+                        return $" (HTTP {codigo}: el usuario no tiene permiso para consultarlo)";
+                    case HttpStatusCode.NotFound:
+                        return $" (HTTP {codigo}: no se ha encontrado el parámetro o el servicio)";
+                    case HttpStatusCode.RequestTimeout:
+                    case HttpStatusCode.GatewayTimeout:
+                        return $" (HTTP {codigo}: el servidor ha tardado demasiado en responder)";
+                    default:
+                        if (codigo >= 500)
+                        {
+                            return $" (HTTP {codigo}: error en el servidor)";
+                        }
+                        return $" (HTTP {codigo})";
+                }
+            }
         #endregion
     }
 }
